The host can click, hover and press keys, and `show` prints every slider's current value as `[slider x]`. But a script has no way to move a slider, so options screens with volume or sensitivity sliders cannot be exercised from typed input. Please add a `slide` command that takes an object name or path and a value, for example `slide Volume 0.5`. It should move the slider the way dragging its handle would, then run a frame. Values outside the slider's range should be refused with a message, as should names that do not resolve to an interactable slider.

Today the command switch in Execute knows wait, click, rightclick, hover, leave, key, show and quit. Pointer commands all go through Pointer, which finds an active object with Player.Find, sends it one event and runs a frame. Show reads the Slider component and prints its value, so the host can see sliders but cannot change them. Any `slide ...` line falls to the default branch and prints "Unknown command 'slide': use wait, click, rightclick, hover, leave, key, show or quit". That gap is the reason for this change. A scene with a volume slider can be looked at but never driven.

Simulating a drag through pointer events would be the most faithful way to do it. It would need positions, drag thresholds and layout, which the host never deals with, since Pointer only hands a GameObject to Player.Click or Player.Hover. Setting Slider.value directly is what a finished drag amounts to. The setter fires onValueChanged when the value really changes, and a whole-number slider rounds the value itself. So the listeners a game hangs on the slider run just as they would for a user. I will do that and then run one frame, the same way Pointer and the key command do, so the scene reacts before the next command is read.

The argument needs one more split than the other commands do. Execute already splits the line once into a command and an argument and trims the argument. For `slide`, the value is the last word and everything before it is the object's name or path. I take the last space with LastIndexOf, so a path like `Options/Audio Volume 0.5` still names `Options/Audio Volume`. The name part is trimmed again because two spaces before the value would otherwise leave one on the name. The value is parsed the way wait parses its seconds, with NumberStyles.Float and the invariant culture, so `0.5` means the same on every machine.

Putting this in its own method next to Pointer, rather than stretching Pointer, keeps Pointer's contract simple. Pointer takes a name and an action, and everything about parsing a trailing number and checking the component belongs to the slider case only. The "No active object called '...'" message is repeated word for word so a missing object reads the same whatever the command.

The checks run in order, and each one prints a line and returns without running a frame, which matches Pointer when the object is missing. If there is no space, or the last word is not a number, the message is "slide needs an object and a value". If Player.Find returns null, it is the familiar no-active-object line. If the object has no Slider, the message says it is not a slider. If the slider is not interactable, it is refused, because a user could not drag it. Show already marks disabled buttons as not interactable, so refusing to move a disabled slider follows the same idea.

Range handling is the one real decision. Unity would clamp an out-of-range value silently. A script that says `slide Volume 2` on a 0-to-1 slider is almost certainly a mistake, and a silent clamp to 1 would hide it. A dragged handle can never leave the range anyway, so I refuse the value and print the range: "Slider 'Volume' goes from 0 to 1". minValue and maxValue are formatted with the invariant culture, as Show formats the slider value.

NaN needs care. float.TryParse with NumberStyles.Float accepts "NaN", and every comparison with NaN is false. A check written as value < min || value > max would let NaN through and write it into the slider. I write the condition as !(value >= slider.minValue && value <= slider.maxValue) instead, so NaN fails and gets the range message. "Infinity" and "-Infinity" also parse, and they fail the same check in the ordinary way.

Two examples. Take a script line `slide Volume 0.5` for an active, interactable slider named Volume with range 0 to 1 and value 1. Today it prints the unknown-command line and nothing moves, so a following `show` still prints `[slider 1]`. With the new lines, the name is `Volume` and the value is 0.5. The checks pass, slider.value becomes 0.5, its listeners run, one frame of FrameStep passes, and `show` prints `[slider 0.5]`. Take `slide Volume` with no number instead. LastIndexOf finds no space in the trimmed argument, so it prints "slide needs an object and a value" and no frame runs.

Other things that need updating: the default branch lists the commands in its message, so slide goes into that list after leave, matching where the case sits in the switch. The header comment at the top names the typed commands, and it would be false without slide, so it gets the same addition. Nothing else in Execute changes. The comment stripping, the empty-line return and the other cases behave exactly as before. Run and its end-of-input quit are untouched, and Host.Run still takes a TextReader, as the program's entry point and the test session expect.

Whole-number sliders deserve a note. `slide Level 2.4` on a whole-number slider from 0 to 5 passes the range check and Unity stores 2. I leave that to the slider rather than rejecting fractions, because a drag would snap the same way. A value equal to the current one does not fire onValueChanged, but a frame still runs, so the command always costs exactly one frame when it succeeds, like a click.

Tests should pin down the following. A successful slide changes the value that `show` prints and fires the slider's listener once. An out-of-range value, and also "NaN", prints the range and leaves the value alone. A name with spaces before the value is found. A non-slider object and a disabled slider each give their message. A missing number gives the usage line. The unknown-command message should now list slide, and the tests should check that a failed slide does not advance the frame.

@@ -1,5 +1,5 @@
 // The host's part of Unity: loads build index 0, runs the player loop and takes the user's input as typed
-// commands (wait, click, rightclick, hover, leave, key, show, quit); end of input quits.
+// commands (wait, click, rightclick, hover, leave, slide, key, show, quit); end of input quits.
 using System;
 using System.Globalization;
 using System.IO;
@@ -80,6 +80,9 @@
             case "leave":
                 Pointer(arg, obj => Player.Hover(obj, false));
                 break;
+            case "slide":
+                Slide(arg);
+                break;
             case "key":
                 // Key names match case-insensitively. Enum.TryParse also accepts a plain number.
                 if (Enum.TryParse(arg, true, out KeyCode key))
@@ -105,7 +108,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("Unknown command '" + parts[0] + "': use wait, click, rightclick, hover, leave, key, show or quit");
+                Console.WriteLine("Unknown command '" + parts[0] + "': use wait, click, rightclick, hover, leave, slide, key, show or quit");
                 break;
         }
     }
@@ -120,6 +123,49 @@
             return;
         }
         send(obj);
+        Player.Frame(FrameStep);
+    }
+
+    /// <summary>
+    /// Moves the named slider to a value, as dragging its handle would, then runs a frame. The value
+    /// is the last word of the argument and everything before it names the object, so
+    /// "slide Options/Volume 0.5" sets Volume to 0.5. Nothing runs when the command is refused.
+    /// </summary>
+    private static void Slide(string arg)
+    {
+        int split = arg.LastIndexOf(' ');
+        if (split < 0 || !float.TryParse(arg.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            Console.WriteLine("slide needs an object and a value");
+            return;
+        }
+        string nameOrPath = arg.Substring(0, split).Trim();
+        GameObject obj = Player.Find(nameOrPath);
+        if (obj == null)
+        {
+            Console.WriteLine("No active object called '" + nameOrPath + "'");
+            return;
+        }
+        Slider slider = obj.GetComponent<Slider>();
+        if (slider == null)
+        {
+            Console.WriteLine("'" + nameOrPath + "' is not a slider");
+            return;
+        }
+        if (!slider.interactable)
+        {
+            Console.WriteLine("Slider '" + nameOrPath + "' is not interactable");
+            return;
+        }
+        // A dragged handle cannot leave the slider's range, so a value outside it is refused rather
+        // than clamped. The comparison is written so that NaN is refused too.
+        if (!(value >= slider.minValue && value <= slider.maxValue))
+        {
+            Console.WriteLine("Slider '" + nameOrPath + "' goes from " + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        // Setting the value fires onValueChanged when it changes; a whole-number slider rounds it.
+        slider.value = value;
         Player.Frame(FrameStep);
     }
 
